When the tree navigation searcher rejects a step update, it still changes its state. Passing no node to UpdateCurrentStop throws, but the depth has already been shifted by the offset while the current node stays behind. Every later update then measures from the wrong depth. For an Out jump, a single rejected update can even report a stop at the starting node. An offset large enough to overflow the depth also wraps it to the opposite sign, which can trigger a false stop. A rejected update should leave the node and the level exactly as they were, and an overflowing depth should be an error rather than a wrong stop.

UpdateCurrentStop does three things in order. It returns early when IsValidStop already holds. It then copies CurrentLevel into a local, calls Move with the offset and writes the copy back to CurrentLevel. Only after that does it assign CurrentNodeStop through `newCurrentNode ?? throw new ArgumentNullException(...)`. The null check is the last step, so by the time it throws, the level has already been stored. The exception tells the caller the update was refused, but half of it went through anyway.

That half-update is not harmless, because the whole class rests on the accumulated depth. IsValidStop decides Over and Out purely from CurrentLevel, together with a node comparison for Over and Into. Take a searcher started at "a" with Out, at level 0. Today, UpdateCurrentStop(null, offset -1) throws, but CurrentLevel is now -1 and CurrentNodeStop is still "a". IsValidStop now returns true because the level is outside. Every later call hits the early return, so the searcher reports a finished Out jump that stopped on the starting node itself, and no real move ever happened. For Over the same misstep leaves the depth permanently off by the refused offset, so later stops land one level too early or too late.

The second way the depth can lie is in TreeNodeSeparationLevel.Move. It sums with plain `Depth + moveLevelChange.Depth`. Unless the project happens to be built with overflow checking, a sum past int's range wraps silently to the opposite sign. A walk at depth 1 given an offset of int.MaxValue ends at int.MinValue. IsOutside then holds, and Out or Over reports a stop that the walk never reached. Real trees are nowhere near that deep, but the offsets come from callers that compute a level change. A wrong offset should fail loudly instead of flipping inside into outside.

Both problems have the same cure: work out the complete new state first, and store it only when nothing can fail any more. I want the level arithmetic to be checked and non-mutating, so that computing the new level cannot disturb the stored one. I add a MovedBy method to the struct that returns a new level built with `checked(Depth + moveLevelChange.Depth)`. Move keeps its name and signature, because other code may call it. It becomes `Depth = MovedBy(moveLevelChange).Depth`. An overflow throws before the assignment, so Move also leaves the depth as it was. Its summary gains a sentence saying so, and the example about depth 1 moved by -2 stays true.

In UpdateCurrentStop, the early return on IsValidStop stays first and unchanged. The null check moves ahead of any store and becomes an explicit `is null` throw with the same ArgumentNullException and parameter name. After it, the new level comes from CurrentLevel.MovedBy(separationOffset), and the node and level are assigned together at the end. MovedBy returns a fresh value, so the copy-move-write-back dance around the struct property is no longer needed. I replace its comment with one explaining why everything is computed before anything is stored.

I considered a try/catch that restores the old level after a failure. That keeps the flawed order and patches over it, and it would need a snapshot of both properties. Computing first is simpler and cannot leave a window where the state is half-written. I also considered leaving Move unchecked and checking only in UpdateCurrentStop. But then the struct would still wrap for anyone calling Move directly. The depth is the struct's own responsibility, so the check belongs there.

Edge cases. After a stop has been found, a null node is still silently ignored, because the early return comes before the null check exactly as it does today. The class comment promises that later updates are ignored, and I keep that. An offset of zero still leaves the depth unchanged and only moves the node. The exception for a null node keeps its type and parameter name, so callers see the same error, just without the side effect. The only visible difference for valid input is none at all: the same sums are stored in the same properties. The sequences used today, such as Over from "a" through "child" at +1 to "b" at -1, still end at "b" with IsValidStop true, and the repeated updates after it are still ignored.

With the new lines, the Out example runs differently. UpdateCurrentStop(null, -1) throws, CurrentLevel stays 0, CurrentNodeStop stays "a", and IsValidStop is false. A following UpdateCurrentStop("parent", -1) moves to level -1 and stops on "parent", as a correct walk should. For overflow, a level at 1 given an offset of int.MaxValue now raises OverflowException, and the level remains 1 rather than becoming int.MinValue. The file header also gains a sentence saying that a rejected update leaves the node and level untouched.

Tests should pin down three things. A refused null update must not move the level or change the node, and must not make Out report a stop. An overflowing offset must throw and keep the previous depth and node. The existing sequences for Into, Over and Out must keep their stops. A direct check of Move and MovedBy at the int limits would also guard the struct on its own.

@@ -3,7 +3,9 @@
  * the stop that an Into, Over or Out jump asks for. The caller reports each node it moves to
  * through UpdateCurrentStop, together with the depth change since the previous node. That change
  * builds up in CurrentLevel: positive means below the start and negative means above it. Once
- * IsValidStop holds, later updates are ignored, so the found node and level stay fixed.
+ * IsValidStop holds, later updates are ignored, so the found node and level stay fixed. An update
+ * that is rejected, for a missing node or for a depth that does not fit in an int, leaves the node
+ * and the level exactly as they were.
  */
 using System;
 
@@ -23,11 +25,21 @@
 
         /// <summary>
         /// Adds the offset to the depth; for example, depth 1 moved by -2 gives -1, which counts as
-        /// outside.
+        /// outside. A sum that does not fit in an int throws OverflowException and leaves the depth
+        /// unchanged, instead of wrapping around to the opposite sign.
         /// </summary>
         public void Move(TreeNodeSeparationLevel moveLevelChange)
         {
-            Depth = Depth + moveLevelChange.Depth;
+            Depth = MovedBy(moveLevelChange).Depth;
+        }
+
+        /// <summary>
+        /// Returns the level reached by adding the offset, leaving this level as it is. Throws
+        /// OverflowException when the sum does not fit in an int.
+        /// </summary>
+        public TreeNodeSeparationLevel MovedBy(TreeNodeSeparationLevel moveLevelChange)
+        {
+            return new TreeNodeSeparationLevel(checked(Depth + moveLevelChange.Depth));
         }
     }
 
@@ -66,12 +78,18 @@
             // Checked before moving, so that once a stop is found, further calls leave the node
             // and the level unchanged.
             if (IsValidStop()) { return; }
-            // CurrentLevel is a struct property, so it is copied, moved and written back; calling
-            // Move on the property itself would only change a temporary copy.
-            var level = CurrentLevel;
-            level.Move(separationOffset);
+            // Everything is worked out before anything is stored, so that an update rejected for a
+            // missing node or for a depth that does not fit in an int leaves the node and the level
+            // exactly as they were. Storing the level first would leave it shifted while the node
+            // stays behind, and every later update would then measure from a wrong depth.
+            if (newCurrentNode is null)
+            {
+                throw new ArgumentNullException(nameof(newCurrentNode));
+            }
+
+            var level = CurrentLevel.MovedBy(separationOffset);
             CurrentLevel = level;
-            CurrentNodeStop = newCurrentNode ?? throw new ArgumentNullException(nameof(newCurrentNode));
+            CurrentNodeStop = newCurrentNode;
         }
 
         public bool IsValidStop()
